The LSP ping measurement page sends whatever the operator typed. A TTL of 300, zero echo requests or a zero receive timeout all go to the service unchecked. When creation fails, the page explains little: only the first error code is shown, and nothing appears when no service client is available. Settings that an LSP ping cannot use should be refused before the service is contacted, and every failure should state all its reasons in one message. A single service error must read as it does today. Plain English is fine for new texts.

The page treats validation as someone else's job. IsValid returns true and its comment says outright that there is no validation, and NextPage goes straight to building a result, setting the measurement type on the parameters and putting up the wait cursor. Nothing on that path looks at the numbers. An impossible TTL or an empty run of echo requests is therefore only caught if the service catches it, and the operator pays for a round trip to learn about a typing mistake.

The second half of the problem is what the operator learns afterwards. When the result is not successful, the message is built from ErrorCodes[0] alone, so a second or third error is dropped without a trace. If the list is empty, that index throws instead of explaining anything. When no client is returned, the branch resets the cursor, sets isSucces to false and returns without a word, so in this method the failure is completely silent.

I treat these as one need: whenever the measurement is not created, the page should say why, and say all of it. The three causes are bad settings, no service and a refusal by the service. Each can be expressed as a list of reasons, so one routine, ReportFailure, can record the failure, clear the cursor and show the box. That keeps the title, owner window and icon identical for all three.

The obvious home for the settings check is IsValid, but I don't want it there. It returns a bare bool, so a false answer would have nowhere to put the explanation. Showing a dialog from it is risky too, because the wizard may well call it repeatedly, for instance to decide whether a button is enabled. NextPage already has a failure path with a dialog, and the wizard must already cope with an unsuccessful page there. So IsValid keeps returning true, and only its comment changes to say where the check lives.

Inside NextPage the check comes first, before the measurement type is set and before the wait cursor appears. It reads lspPingParameters rather than the page's own properties, because that object is what gets sent. If the page properties and the object ever differ, checking the properties could approve one set of values and submit another. The base class or the wizard probably copies the properties across before calling NextPage, and checking the object is right whichever of them does it.

The limits need care, since a limit that is too strict would refuse measurements that work today. I only use bounds that follow from the protocol fields or from the meaning of the setting. Packet size runs from 1 to 65535, the most a 16 bit IP length field can express. TTL runs from 1 to 255, because the MPLS TTL field has 8 bits and a value of zero cannot carry a probe anywhere. At least one echo request is needed, or there is no measurement.

The two time settings get different treatment. A receive timeout of zero leaves no time for a reply, so it must be above zero. A send interval of zero can simply mean that requests follow each other without a pause, and some equipment accepts that, so I refuse only a negative interval. Both comparisons are against zero, so the chosen time unit does not matter to them. Tighter limits belonging to particular devices stay with the service, whose answer is now shown in full.

Take a packet size of 200, a TTL of 300, five echo requests, a timeout of 2 and an interval of 1. Under the present lines, NextPage sets the wait cursor and asks for a client without any objection to the 300. Under the new lines, FindSettingProblems returns one sentence, "TTL must be between 1 and 255, not 300.", the box shows it, isSucces is false and no client is requested. If the number of echo requests is also 0, both sentences appear together, so the operator can correct everything in one go.

Now take a refusal carrying two errors. Today the box contains the first code, a blank line and the first translated text, and the second error vanishes. With DescribeErrors, each error becomes one reason in exactly that layout, and ReportFailure joins the reasons with another blank line. A refusal with a single error joins to just that one reason, so its text is the same as now, character for character. That matters because it is probably the most common refusal.

An unsuccessful result with no error codes needs its own answer, because an empty list would otherwise give an empty box. DescribeErrors supplies a short sentence saying that the service gave no reason. I don't invent a cause there. For the missing client I say only that the network monitor service is not available, since the code knows nothing beyond having received null. Whether GetNetworkMonitorWCF already shows something of its own in that case still has to be checked, to avoid two boxes in a row.

The new sentences are plain English, while the title still goes through GuiTranslation with the existing TitleActionFailed key. Using new translation keys would require entries in the translation resources, and I can't assume what Translate returns for a key it does not know. A readable English sentence is safer than a possibly blank or cryptic one, and the texts sit in a few places where they can be switched to keys later. Service errors continue to be translated as before.

The state handling stays simple. ReportFailure sets isSucces to false before it shows the box, so a page that succeeded once and is then submitted again with bad settings does not keep its old success. The field's comment claims that only NextPage sets it, which stops being true, so I reword it. The cursor is cleared inside ReportFailure as well, ahead of the dialog. That covers the missing client, where the wait cursor is still showing, and does no harm in the other two cases.

Nothing outside needs to move for this. LspPingGuiAssurance uses this class's name as the key for its measurement parameters page, and the name stays as it is, as do the signatures of IsValid and NextPage. The new members are private. The only extra import is System.Collections.Generic, for the lists of reasons. The file summary also gains the check and the fuller reporting, so it still describes what NextPage does.

Tests should pin the edges. TTL values 1 and 255 pass while 0 and 256 are refused, packet sizes 1 and 65535 pass while 0 and 65536 are refused, an interval of 0 passes and a timeout of 0 does not. A refused setting must leave the client unrequested and IsSuccess false. For service answers, one error must give today's text, two errors must both appear in order, and an empty list must give the fallback sentence instead of an exception. The dialog is a static call, so those checks probably need a small seam or a manual run.

@@ -2,14 +2,16 @@
  * Wizard page view model that collects LSP ping measurement settings and submits them to the
  * network monitor service. On first load it fills default values into base-class properties.
  * SetParams copies those properties into the LspPingParameters object held by the assurance
- * context. NextPage sends that object with the measurement name and user cookie, and records
- * whether creation succeeded, which IsSuccess reports. Once PageLoaded marks the page as loaded,
+ * context. NextPage checks that object for settings an LSP ping cannot use, then sends it with
+ * the measurement name and user cookie. It shows every reason for a failure and records whether
+ * creation succeeded, which IsSuccess reports. Once PageLoaded marks the page as loaded,
  * LoadPage skips initialisation, so revisiting the page keeps the edited values.
  */
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
 using BELROBEX.LspPingAndTrace;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,9 +23,13 @@
 
         private LspPingParameters lspPingParameters;
         /// <summary>
-        /// Set only by NextPage; stays false until a submission succeeds.
+        /// Set by NextPage and ReportFailure; stays false until a submission succeeds.
         /// </summary>
         private bool isSucces;
+
+        // Limits given by the 16 bit IP length field and the 8 bit MPLS TTL field.
+        private const int MaxPacketSize = 65535;
+        private const int MaxTtlValue = 255;
 
         #endregion
 
@@ -57,9 +63,10 @@
         #region Methods
 
         /// <summary>
-        /// Validation before sending
-        /// </summary>
-        /// <returns>true, no validation</returns>
+        /// Does not block the wizard. The settings are checked in NextPage, where the reasons for
+        /// a refusal can be shown.
+        /// </summary>
+        /// <returns>always true</returns>
         public override bool IsValid()
         {
             return true;
@@ -91,6 +98,14 @@
 
         public override void NextPage()
         {
+            // Checked on the object that is sent, before the service is contacted.
+            List<string> problems = FindSettingProblems();
+            if (problems.Count > 0)
+            {
+                ReportFailure(problems);
+                return;
+            }
+
             // The result starts as OK. If no client is returned, CreateMeasurement is not called
             // and the page is reported as unsuccessful.
             MethodResult result = new MethodResult(MethodResult.OK);
@@ -106,10 +121,7 @@
             }
             else
             {
-                // The cursor is reset before each early return so the wait cursor does not stay on
-                // screen.
-                Mouse.OverrideCursor = null;
-                isSucces = false;
+                ReportFailure(new List<string> { "The network monitor service is not available." });
                 return;
             }
 
@@ -117,11 +129,7 @@
 
             if (!result.Success)
             {
-                isSucces = false;
-                // Only the first error code is shown, formatted as the code, a blank line, then
-                // the translated error text.
-                string msg = result.ErrorCodes[0].SimpleCode.ToString() + "\r\n\r\n" + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText.ToString());
-                DevExpress.Xpf.Core.DXMessageBox.Show(Application.Current.MainWindow, msg, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportFailure(DescribeErrors(result));
                 return;
             }
 
@@ -165,6 +173,68 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Looks for settings in the parameters to be sent that an LSP ping cannot use.
+        /// </summary>
+        /// <returns>one sentence per unusable setting, empty when all can be used</returns>
+        private List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (lspPingParameters.PacketSize < 1 || lspPingParameters.PacketSize > MaxPacketSize)
+            {
+                problems.Add(string.Format("Packet size must be between 1 and {0}, not {1}.", MaxPacketSize, lspPingParameters.PacketSize));
+            }
+            if (lspPingParameters.NumberOfEchoRequests < 1)
+            {
+                problems.Add(string.Format("At least 1 echo request is needed, not {0}.", lspPingParameters.NumberOfEchoRequests));
+            }
+            if (lspPingParameters.TtlValue < 1 || lspPingParameters.TtlValue > MaxTtlValue)
+            {
+                problems.Add(string.Format("TTL must be between 1 and {0}, not {1}.", MaxTtlValue, lspPingParameters.TtlValue));
+            }
+            // Zero is allowed here: the requests then follow each other without a pause.
+            if (lspPingParameters.SendInterval < 0)
+            {
+                problems.Add(string.Format("Send interval must not be negative, but is {0}.", lspPingParameters.SendInterval));
+            }
+            if (lspPingParameters.ReceiveTimeout <= 0)
+            {
+                problems.Add(string.Format("Receive timeout must be greater than 0, not {0}.", lspPingParameters.ReceiveTimeout));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns each error code into the code, a blank line, then the translated error text.
+        /// </summary>
+        private List<string> DescribeErrors(MethodResult result)
+        {
+            List<string> reasons = new List<string>();
+            foreach (var error in result.ErrorCodes)
+            {
+                reasons.Add(error.SimpleCode.ToString() + "\r\n\r\n" + GuiTranslation.Translate(error.ErrorText.ToString()));
+            }
+            if (reasons.Count == 0)
+            {
+                reasons.Add("The service refused the measurement without giving a reason.");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Marks the page as unsuccessful and shows all reasons in one message.
+        /// </summary>
+        private void ReportFailure(List<string> reasons)
+        {
+            isSucces = false;
+            // Reset before the message so the wait cursor does not stay on screen.
+            Mouse.OverrideCursor = null;
+            string msg = string.Join("\r\n\r\n", reasons.ToArray());
+            DevExpress.Xpf.Core.DXMessageBox.Show(Application.Current.MainWindow, msg, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         private void InitParams()
 		{
             // Set before the null check, so the page is in ping mode even when no parameters
